On the visit summary screen, the error cells for failed results or documents turn up above the results header. If results load but documents fail, the documents error sits directly under the preceding section, and the header and results follow it, so the failure appears to belong to something else.

When the results header is shown, an error for either part should appear below it, where the missing rows would have been: results or their error first, then documents or their error. If neither part loads, the error cells should still appear without a header, as they do today.

The summary screen is one flat, ordered list, so a cell's position helps tell the user which section it belongs to. Results and documents are the odd pair here. They come from two separate fetches but share one header, a VSResultsViewModel, and their rows are added by the code that calls GetResults and GetDocuments rather than by those two methods themselves.

The problem comes from splitting that work unevenly. On success the two loaders add nothing and return a collection, and the calling code then places the header and the rows. On failure they add a VSErrorViewModel straight to VisitSummaryList from inside their catch block. That happens before the caller has decided whether there is a header at all, so an error cell always lands ahead of the header.

Take a visit with two results whose documents call fails with a timeout. Under the present lines GetResults returns two items, then GetDocuments appends its cell titled "RESULTS - Documents" and returns null. The caller sees that visitResults is not null, so it adds the header and then two detail cells. The list reads: documents error, results header, first result, second result. With the new lines it reads: results header, first result, second result, documents error.

The mirror case is also wrong. Say the results call fails and one document loads. Today the cell titled "RESULTS" goes in first, then the header, then the document. Afterwards the header comes first, then the "RESULTS" error, then the document. The error fills the spot where the result rows would have been, which is the reading I want: this part of the section is missing, the next part is fine.

Adding the header before the first fetch would be the smallest move, but it is wrong. Both loaders swallow a not-found error and return null, and in that case no header should appear. An early header would leave an empty section on every visit that has neither results nor documents, or I would have to take it out again after the user has seen it.

Remembering the list position before the two calls and inserting the header there is tempting too. It repairs the second example but not the first: with the documents error already in the list, the result rows would still be appended after it. I would have to compute an insertion point for the rows as well, and index arithmetic on a bound collection is a fragile way to express a simple order.

So the error cells have to be held back until both fetches are done. The loaders already use their return value for the collection, and null there means there is nothing to show, whether through not-found or failure. An async method cannot have an out parameter, so I pass each loader a small list to which it adds its error cell. The return types stay as they are, the catch blocks keep their shape, and the calling code receives everything it needs to lay out the section.

I use one list per loader rather than a shared one. With a shared list the code would know that something failed but not which part without inspecting the cells' titles, and the simple course would be to put all errors at the end. That would set a results error after the document rows, which again separates the message from the gap it explains. With two lists the order is fixed: header, results, results errors, documents, documents errors.

I also move the layout into its own method, GetResultsAndDocuments, called from the place where the two fetches happen now. Holding back the errors adds steps to a block that is already the longest in that sequence, and the ordering rule is easier to read when it stands together with the two loaders that depend on it. The method is awaited and has no catch of its own, so anything thrown while cells are being built still reaches the calling code as it does now.

The header condition stays exactly what it is: a header appears when either collection is not null. That keeps the other outcomes intact. If both calls fail, both collections are null, no header is added, and the list gets "RESULTS" followed by "RESULTS - Documents", the same two cells in the same order as today. If one fails and the other is not found, only the single error cell appears. If both are not found, nothing is added.

A collection that is empty but not null still brings out the header, because the present condition tests only for null. I leave that alone, since whether an empty section should be hidden is a separate question. It does combine correctly with the fix: empty results plus failed documents gives the header and then the documents error, where today it gives the error and then a bare header.

There is one small difference in timing. A results error currently enters the list as soon as that call fails, while the documents call has yet to start. From now on it waits until the documents call has finished. The result rows already wait in the same way, so the whole section now shows up together. The failure is still reported from the catch block immediately, because that line does not depend on the list.

On the caller's side, the page runs GetVisitSummaryCommand and checks whether VisitSummaryList has any entries or the view model is busy. The new order does not change how many cells a completed load produces, so that check gets the same answer at the end of a load. The page's templates probably pick a view by cell type, in which case an error cell renders the same below the header as above it, but that is worth a look on a device.

A test should use a fake data store and compare the sequence of cell types and error titles. The two mixed cases matter most: results succeed and documents throw, then the reverse. Next come both throwing, which must give two error cells and no header, and both not found, which must give none. A case with both loading should pin the familiar order of header, results, documents. Some comments also need attention: the description of GetResults has to mention where its error cell goes, GetDocuments likewise, and the overview at the top should state the rule for the shared header.

@@ -5,10 +5,12 @@
  * fetched in turn from the data store using EncounterId, which comes from the AppDetails setter or
  * is set directly, and may be replaced by the id the server returns before the sections load. Each
  * section loader catches its own errors: a not-found error drops that section silently, and any
- * other error adds an error cell and reports it, so the remaining sections still load. Separate
+ * other error adds an error cell and reports it, so the remaining sections still load. Results and
+ * documents share one header, and when it is shown their error cells come below it. Separate
  * commands handle creating an e-visit and opening a result file as a PDF.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -271,45 +273,8 @@
                 ////Get Orders
                 await GetOrders();
 
-                ////Get Results
-				var visitResults = await GetResults();
-
-				//All Documents
-				var visitDocuments = await GetDocuments();
-
-
-				//Results & Documents
-                if ((visitResults != null) || (visitDocuments != null))
-                {
-                    // The results header appears when either loader returned a non-null
-                    // collection. Error cells from GetResults or GetDocuments were already added
-                    // inside those loaders, so they appear before this header.
-                    var visitResult = new VSResultsViewModel() { VisitDetail = VSVisitDetail };
-                    VisitSummaryList.Add(visitResult);
-
-                    //Add Visit Results
-                    if (visitResults != null)
-                    {
-                        foreach (var visitRes in visitResults)
-                        {
-                            // Each result and each document becomes its own detail cell. Its
-                            // VisitResult has either ResultDetail or Document set, never both.
-                            var resultDetail = new VSResultsDetailViewModel() { VisitResult = new VisitResult() { ResultDetail = visitRes } };
-                            VisitSummaryList.Add(resultDetail);
-                        }
-                    }
-
-                    //Add Visit Documents
-                    if (visitDocuments != null)
-                    {
-                        foreach (var visitDoc in visitDocuments)
-                        {
-                            var resultDetail = new VSResultsDetailViewModel() { VisitResult = new VisitResult() { Document = visitDoc } };
-                            VisitSummaryList.Add(resultDetail);
-                        }
-                    }
-                    
-                }
+                ////Get Results & Documents
+                await GetResultsAndDocuments();
 
 
                     // The e-visit link cell is appended whenever the steps above did not throw. It
@@ -506,10 +471,72 @@
             }
         }
         /// <summary>
-        /// Unlike the earlier loaders, this adds no cell on success. It returns the collection, or
-        /// null after any exception, and the caller treats null as "no results".
-        /// </summary>
-        async Task<System.Collections.Generic.IEnumerable<VisitResultDetail>> GetResults()
+        /// Results and documents are fetched separately but shown as one section under a shared
+        /// header. The order is header, results, results error, documents, documents error.
+        /// </summary>
+        async Task GetResultsAndDocuments()
+        {
+            // The loaders put their error cells in these lists and not in VisitSummaryList,
+            // because whether a header has to come first is known only after both fetches.
+            var resultErrors = new List<VSCellViewModel>();
+            var documentErrors = new List<VSCellViewModel>();
+
+            //Get Results
+            var visitResults = await GetResults(resultErrors);
+
+            //All Documents
+            var visitDocuments = await GetDocuments(documentErrors);
+
+            // The results header appears when either loader returned a non-null collection. When
+            // both returned null, any error cells stand on their own.
+            if ((visitResults != null) || (visitDocuments != null))
+            {
+                var visitResult = new VSResultsViewModel() { VisitDetail = VSVisitDetail };
+                VisitSummaryList.Add(visitResult);
+            }
+
+            //Add Visit Results
+            if (visitResults != null)
+            {
+                foreach (var visitRes in visitResults)
+                {
+                    // Each result and each document becomes its own detail cell. Its VisitResult
+                    // has either ResultDetail or Document set, never both.
+                    var resultDetail = new VSResultsDetailViewModel() { VisitResult = new VisitResult() { ResultDetail = visitRes } };
+                    VisitSummaryList.Add(resultDetail);
+                }
+            }
+
+            // A failed results fetch is shown where its rows would have been, ahead of the
+            // documents.
+            foreach (var errorCell in resultErrors)
+            {
+                VisitSummaryList.Add(errorCell);
+            }
+
+            //Add Visit Documents
+            if (visitDocuments != null)
+            {
+                foreach (var visitDoc in visitDocuments)
+                {
+                    var resultDetail = new VSResultsDetailViewModel() { VisitResult = new VisitResult() { Document = visitDoc } };
+                    VisitSummaryList.Add(resultDetail);
+                }
+            }
+
+            foreach (var errorCell in documentErrors)
+            {
+                VisitSummaryList.Add(errorCell);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the earlier loaders, this adds no cell to VisitSummaryList. It returns the
+        /// collection, or null after any exception, and the caller treats null as "no results".
+        /// For errors other than not-found, an error cell is added to errorCells, and the caller
+        /// places it in the section.
+        /// </summary>
+        async Task<System.Collections.Generic.IEnumerable<VisitResultDetail>> GetResults(List<VSCellViewModel> errorCells)
         {
 			System.Collections.Generic.IEnumerable<VisitResultDetail> response = null;
             try
@@ -521,7 +548,7 @@
 				if (e.GetType() != typeof(NotFoundException))
 				{
 					var errMsgViewModel = new VSErrorViewModel() { SectionIcon = FontelloIcon.Bar, SectionTitle = "RESULTS" };
-					VisitSummaryList.Add(errMsgViewModel);
+					errorCells.Add(errMsgViewModel);
 					Xamarin.Insights.Report(e, Xamarin.Insights.Severity.Warning);
 				}
             }
@@ -529,10 +556,10 @@
         }
 
         /// <summary>
-        /// This behaves the same as GetResults, but for documents; its error cell uses the title
-        /// "RESULTS - Documents".
-        /// </summary>
-        async Task<System.Collections.Generic.IEnumerable<VisitDocument>> GetDocuments()
+        /// This behaves the same as GetResults, but for documents; the error cell it adds to
+        /// errorCells uses the title "RESULTS - Documents".
+        /// </summary>
+        async Task<System.Collections.Generic.IEnumerable<VisitDocument>> GetDocuments(List<VSCellViewModel> errorCells)
         {
             System.Collections.Generic.IEnumerable<VisitDocument> response = null;
             try
@@ -544,7 +571,7 @@
                 if (e.GetType() != typeof(NotFoundException))
                 {
                     var errMsgViewModel = new VSErrorViewModel() { SectionIcon = FontelloIcon.Bar, SectionTitle = "RESULTS - Documents" };
-                    VisitSummaryList.Add(errMsgViewModel);
+                    errorCells.Add(errMsgViewModel);
                     Xamarin.Insights.Report(e, Xamarin.Insights.Severity.Warning);
                 }
             }
